In the download loop, the "Downloading …" status text is built up and then reset in a roundabout way, and the progress figure is worked out again for every item although it only depends on the batch. There is also a skip path for a failed read that can never be taken. Simplify this so the loop is easier to follow. What the user sees and what gets downloaded must stay the same.

Each batch starts with a StringBuilder holding "Downloading " and a flag, bReadAsyncSuccess, set to true. For every item with a definition, the loop appends the localized label, adds the item to readItems, computes the percentage and calls DisplayStatusBar. If the batch has more than one name, the builder is then reset by replacing its entire contents with "Downloading ". After the loop, a false bReadAsyncSuccess would count the batch and skip it, but nothing ever sets the flag to false.

The builder suggests that names accumulate in the status text, but they never do. In a batch of several names the reset runs after each display, and in a batch of one name there is no second item to append. In both cases the text shown is the prefix plus one label, so a plain concatenation at the DisplayStatusBar call says the same thing. I prefer that to keeping the builder and tidying the reset, because the reset only exists to undo the append. Showing all the names of a batch at once would be a different status message, and that is not wanted here.

The percentage uses only nCurrentItem and _NoOfItems, and the item loop changes neither, so I compute it once before that loop, next to readItems. The comment explaining the figure moves with it, since it already talks about batches. If every name in a batch is skipped, the figure is computed but never displayed, which is harmless. I keep the float division and the cast to short as they are, so truncation works as before. The dead flag goes together with its branch. Wiring it to a real failure condition would invent a skip rule that the code does not have today.

Take the third of four batches, with nCurrentItem at 2, holding two items labelled "Speed" and "Torque". At present the first call shows 50 with "Downloading Speed", the builder is reset, and the second call shows 50 with "Downloading Torque". With the new lines, 50 is computed once and the two calls receive exactly the same texts. For a first batch with the single label "Speed", both forms show 0 with "Downloading Speed". The readItems collection receives the same names in the same order either way, so the read that follows gets the same input.

The device DTM class creates this manager and calls Start with a cancellation token, and nothing about that call changes. A test should record the DisplayStatusBar calls for a batch of one name and a batch of several, including one whose definition is missing. It should pin down one call per defined item, each naming only that item, with the same percentage throughout a batch. It should also check that readItems holds just the defined names in their original order.

@@ -119,10 +119,13 @@
                 }
 
                 if (downloadItems != null) {
-                    StringBuilder itemNames = new StringBuilder();
-                    itemNames.Append("Downloading ");
                     ItemCollection readItems = new ItemCollection();
-                    bool bReadAsyncSuccess = true;
+
+                    // Progress comes from batches finished before this one. For example, with
+                    // 4 batches the third batch has nCurrentItem 2, so 2 / 4 = 0.5 and 50 is
+                    // shown; the first batch always shows 0.
+                    float percent = (float)(nCurrentItem) / (float)_NoOfItems;
+                    percentageComplete = (short)(percent * 100);
 
                     foreach (string uploadItemName in downloadItems) {
                         if (String.IsNullOrEmpty(uploadItemName)) {
@@ -137,27 +140,11 @@
                             _Log.Error(String.Format("DTMWPGDownloadManager::Start: Failed to get VariableDefinition, downloadItemDef Pointer is NULL"), LogType.Diagnosis);
                             continue;
                         }
-                        // add the item and download the values to the status message
-                        itemNames.Append(base.GetLocalizedString(downloadItemDef.Label));
                         // The item is read by its definition Name; the localized Label is used
                         // only in the status text.
                         readItems.Add(new Item(downloadItemDef.Name));
-                        // Progress comes from batches finished before this one. For example, with
-                        // 4 batches the third batch has nCurrentItem 2, so 2 / 4 = 0.5 and 50 is
-                        // shown; the first batch always shows 0.
-                        float percent = (float)(nCurrentItem) / (float)_NoOfItems;
-                        percentageComplete = (short)(percent * 100);
-                        base.DisplayStatusBar(percentageComplete, itemNames.ToString());
-                        if (downloadItems.Count > 1) {
-                            // In a batch of several items the text is reset to "Downloading "
-                            // after each one, so each status update names a single item.
-                            itemNames.Replace(itemNames.ToString(), "Downloading ");
-                        }
-                    }
-
-                    if (!bReadAsyncSuccess) {
-                        nCurrentItem++;
-                        continue;
+                        // Each status update names a single item.
+                        base.DisplayStatusBar(percentageComplete, "Downloading " + base.GetLocalizedString(downloadItemDef.Label));
                     }
 
                     ItemValueResultCollection readResult = null;
